Players that act from a standstill, with a zero MoveDir, behave badly. A tackle then slides nowhere and can never knock anyone over. A pass or shot releases the ball with a zero direction. A win run started right on the goal's spot neither moves nor turns.

When there is no usable movement direction, these actions should fall back to the way the player is facing. The direction they use should also always be level and of unit length, so a standing player's tackle, pass or celebration still does something sensible.

Several actions take their direction straight from MoveDir. StartTackle looks at transform.position + MoveDir, and each tackle step then moves by MoveDir * MoveSpeed * TackleSpeedMF. StartPassBall also looks at transform.position + MoveDir. ShootEvent passes MoveDir to BallSprite3D.RoleShoot. SetRoleWinRunFun sets MoveDir from GetMoveDir toward GoalSprite3D, and the win run then steps and turns along it.

MoveDir is zero whenever the role has not started moving. Start sets it to Vector3.zero, and GetMoveDir returns zero when its two points coincide. None of these actions checks for that case.

The tackle shows the problem most clearly. With a zero MoveDir, the LookAt target is the role's own position. Every slide step adds a zero vector. The hit test compares ColliderAngleJupde(otherDir, MoveDir) against 0.7, but that helper normalises both vectors and returns a dot product, so a zero MoveDir gives 0. The tackle plays its whole animation in place, and an opponent standing right in front of the tackler is never hit.

Passing has the same flaw, except the ball is the thing that suffers: RoleShoot receives a zero direction. In a win run, RoleMovePos adds MoveDir * MoveSpeed, and RoleRotate returns early when MoveDir has no x or z, so the celebrating player stands frozen in the WinRun clip.

The natural fallback is the role's own facing, transform.forward. In every one of these cases it is the direction the player visibly points. For a pass, StartPassBall has already turned the role with LookAt, so after that point the facing is exactly where the ball should go.

I considered sprinkling the fallback into each call site separately. Instead I want one protected virtual helper, GetActionDir, placed next to GetMoveDir. It flattens MoveDir by zeroing y, normalises it, and returns transform.forward flattened and normalised if the result is zero. Keeping it virtual matches the other direction helpers, so a controller can change the rule later.

To detect the zero case I compare the normalised result against Vector3.zero. I do not test x and z for exact zero the way RoleRotate does. Unity's Normalize already turns near-zero input into zero, so tiny leftovers are caught the same way as a true zero.

Flattening also covers a second weakness: a MoveDir with a vertical part. The lead direction built elsewhere can probably carry some y when the role does not stand at height 0. The tackle step adds the full MoveDir to the position, so such a slide would probably drift in height. A level, unit-length action direction removes that.

The call sites change as follows. StartTackle assigns MoveDir = GetActionDir() after TackleState and before LookAt, so the turn and the slide share one direction. StartPassBall does the same before its LookAt. I only want the fallback to apply when the role is actually set to tackle or pass, which these two spots already ensure with the early returns for a ball holder, a running tackle or a running shot.

ShootEvent releases the ball along GetActionDir() rather than the raw MoveDir. I leave MoveDir itself alone there, because controllers may rewrite it between the start of the clip and the release event. If that new value is zero, the facing set in StartPassBall still gives the right throw.

SetRoleWinRunFun keeps GetMoveDir toward GoalSprite3D and then passes the result through GetActionDir. A normal goal direction is already flat and unit length, so it comes back unchanged. For example, a role at the origin with the goal at (5, 0, 0) still gets (1, 0, 0). Only the coincident case changes.

Here are concrete values. Take a role with MoveDir zero, facing (0, 0, 1), and the default speeds, so the tackle slide is 0.09 * 3 = 0.27 per call. Today the role stays where it is for the whole tackle, and an opponent 0.8 ahead is untouched because the dot is 0. After the change, MoveDir becomes (0, 0, 1). The role advances 0.27 per call, the opponent is within 1 unit with a dot of 1, which is above 0.7, and StartHitFlyFun is called on them.

Now take a pass where MoveDir is (2, 0.5, 0). Today RoleShoot receives that vector as it is. After the change it receives about (0.970, 0, 0.243)? No: with y dropped the vector is (2, 0, 0), which normalises to (1, 0, 0). The strength Shooting * (ShootSpeed / SlowMoveSpeed) does not change.

Some things stay as they are. A moving role's tackle direction is identical when MoveDir is already flat and normalised, which is the case for the GetMoveDir and RangeMoveDir paths. StartHitFlyFun is not touched: its callers only knock a player over after a positive dot check, so it never receives a zero direction from them.

I update the comments on ShootEvent and SetRoleWinRunFun so they describe the fallback.

Tests should pin down several cases. A standing role's tackle should set MoveDir to its forward vector and move it along that vector. A pass from a standstill should release the ball along the facing. A win run toward a goal at a distinct point should keep MoveDir at the same flat unit vector as before. A MoveDir with a y part should come out level after StartTackle.

@@ -601,6 +601,27 @@
             tempDir.y = 0;
         }
         tempDir = Vector3.Normalize(tempDir);
+        return tempDir;
+    }
+
+    /// <summary>
+    /// 获取动作方向
+    /// </summary>
+    /// <returns></returns>
+    protected virtual Vector3 GetActionDir()
+    {
+        // MoveDir made level and of unit length. When it has no horizontal part (the role has not
+        // moved yet, or its target sat on the same spot) the role's own facing is used instead, so
+        // a tackle, pass or win run never starts with a zero direction.
+        Vector3 tempDir = MoveDir;
+        tempDir.y = 0;
+        tempDir = Vector3.Normalize(tempDir);
+        if (tempDir == Vector3.zero)
+        {
+            tempDir = transform.forward;
+            tempDir.y = 0;
+            tempDir = Vector3.Normalize(tempDir);
+        }
         return tempDir;
     }
 
@@ -889,12 +910,13 @@
     /// </summary>
     public void ShootEvent()
     {
-        // Releases the ball along MoveDir with strength Shooting * (ShootSpeed / SlowMoveSpeed):
-        // with shoot 20 and ShootSpeed equal to SlowMoveSpeed that is 1.2. Clearing BallSprite3D
-        // makes a repeat call do nothing.
+        // Releases the ball along the level MoveDir, or along the role's facing when MoveDir is
+        // zero, with strength Shooting * (ShootSpeed / SlowMoveSpeed): with shoot 20 and
+        // ShootSpeed equal to SlowMoveSpeed that is 1.2. Clearing BallSprite3D makes a repeat
+        // call do nothing.
         if (BallSprite3D != null)
         {
-            BallSprite3D.RoleShoot(this, MoveDir, Shooting * (ShootSpeed / SlowMoveSpeed));
+            BallSprite3D.RoleShoot(this, GetActionDir(), Shooting * (ShootSpeed / SlowMoveSpeed));
             BallSprite3D = null;
         }
     }
@@ -1072,6 +1094,9 @@
         }
         TackleState();
         TackleTime = TackleDelay;
+        // A standing role has no MoveDir; the slide then follows its facing instead of staying put
+        // with a zero direction that could never pass the hit test.
+        MoveDir = GetActionDir();
         Vector3 newPoint = transform.position + MoveDir;
         transform.LookAt(newPoint, new Vector3(0f, 1f, 0f));
 
@@ -1206,6 +1231,8 @@
             return;
         }
 
+        // Without a MoveDir the pass goes the way the role already faces.
+        MoveDir = GetActionDir();
         Vector3 newPoint = transform.position + MoveDir;
         transform.LookAt(newPoint, new Vector3(0f, 1f, 0f));
         ShootState();
@@ -1312,6 +1339,8 @@
         WinRunTiming = WinRunDelay;
         WinRunIsEnd = false;
         MoveDir = GetMoveDir(transform.position, GoalSprite3D.transform.position);
+        // Standing on the goal's spot gives a zero direction; the run then follows the facing.
+        MoveDir = GetActionDir();
         MoveSpeed = FastMoveSpeed;
         StartCoroutine(IESetRoleWinRunFun());
         WinRunStat();
